The interpreter manager accepts registrations but forgets them at once. Register and Unregister do nothing, the "#.count" attribute always reads 0, and ListInterpreter returns null, so an operator or another service cannot tell which interpreters are in use. The manager should remember what is registered until it is unregistered or the service shuts down. Count should give the current number, and ListInterpreter should give the interpreters that are publicly viewable, in registration order, and an empty list when there are none. Registering the same interpreter twice must count once. IsRegistered keeps answering as it does today.

Register and Unregister both have empty bodies, so an interpreter handed to the manager is dropped as soon as the call returns. Everything downstream follows from that: the Count getter is a literal 0, and ListInterpreter is a literal null. The class has the shape of a registry, with a pair of mutators, a count bound to a component attribute and a listing, but nothing behind it. The cause is simply that there is no state, so the answer has to begin with some.

A concrete sequence makes the gap plain. Suppose two interpreters, A and B, are registered in that order, and both also implement IInterpreterPublic. Under the present lines Count is 0 and ListInterpreter returns null, exactly as if neither call had happened. With the new behaviour Count is 2 and the listing holds A and then B. After Unregister(A), Count is 1 and the listing holds only B. After Shutdown, Count is 0 and the listing is empty.

For storage I choose a plain list of ISerialPortInterpreter. A dictionary keyed by source looks tempting, because the class also answers a question about a source string, but Register receives only the interpreter and nothing here says how a source is derived from it. Inventing such a key would be a guess. A list needs nothing but the reference, and it gives registration order for free, which is a sensible and predictable order for something that people read.

That same lack of a key is why I leave IsRegistered alone. It returns true for any source, and callers probably rely on that to get past a check. Turning it into a real lookup would need an agreed mapping from interpreter to source, and getting it wrong would start refusing ports that work today. The file header has to stay honest about this, so it says that the method answers true without consulting the table.

Registering the same instance twice should not inflate the count. I compare by reference and not through List.Contains, because Contains goes through Equals, and an interpreter type could define equality by its settings. Two separate interpreters with equal settings are still two registrations. With A registered twice, Count is 1, and a single Unregister(A) brings it back to 0. That means registration is not reference counted; I prefer this to a scheme where a forgotten duplicate keeps an entry alive, and the comment on Register says that a repeat is ignored.

Null needs a decision only because the method is no longer empty. Today Register(null) returns quietly, and so does Unregister(null). I keep both quiet. Register returns before touching the table, so no null entry can ever get in. Unregister then needs no check of its own: a reference search for null in a table without nulls finds nothing, and nothing is removed. Unregistering an interpreter that was never registered goes down the same path.

Threading matters more once there is shared state. Serial ports are probably opened and closed on different threads from the one that reads the count or asks for the listing, and a List is not safe for that. A single private lock around each access is enough, since every operation is short and none of them calls out to interpreter code while holding it. The duplicate check and the add sit inside the same lock, so two simultaneous registrations of A cannot both pass the check.

ListInterpreter has to bridge two interfaces: the table holds ISerialPortInterpreter, while the result is a list of IInterpreterPublic. I use an as conversion and skip anything that does not implement the public interface, because a hard cast would let one private interpreter break the whole listing with an InvalidCastException. The consequence is that Count can be larger than the listing. If A is public and C is not, Count reads 2 and the listing holds only A. Count is about registrations and the listing is about what can be shown, so I accept the difference and describe it in the comments.

The result is a fresh list on every call and not the table itself. Handing out the internal list would let a caller alter registrations, or fail while enumerating because a port closed halfway through. With a snapshot, a caller can iterate at leisure, and clearing or sorting the result has no effect on the manager.

The change from null to an empty list is one that callers can notice. Code that checks for null keeps compiling and simply goes on to iterate over nothing, while code that forgot the check stops being at risk. Anyone who uses null as a signal for a missing feature would see a difference, but that is the purpose of the work. The subscriber query is a separate matter and still returns null, so the warning in the header narrows to that one result.

Keeping references brings a lifetime duty that the empty methods never had: an interpreter that is never unregistered now stays reachable through the manager. Shutdown is the natural point to let go, so it clears the table under the lock. I do not dispose or stop the interpreters there, because the manager does not create them and their owners probably still have cleanup to do. A late Unregister after Shutdown finds nothing and is harmless.

The OnInterpreterUpdate event sits right beside these methods, and raising it on each change would be an obvious extension. I leave it out. The arguments its delegate expects are not something I can settle from this class, and starting to notify subscribers is a behaviour of its own that deserves its own decision. Nothing in the new methods raises it.

Tests should pin down the A and B sequence with its counts and order, the double registration followed by one Unregister, and the quiet handling of null and of unknown interpreters. They should also check that the listing is empty and not null on a fresh manager, that changing a returned list leaves Count alone, and that an interpreter without the public interface is counted but not listed. Two instances whose Equals returns true must count as 2, since that is the case where a comparison by value would go wrong. A last test should show that Shutdown brings Count back to 0.

@@ -1,9 +1,10 @@
 /*
  * Declares the InterpreterManager service to the service framework through attributes, with its
  * health check starting in the initializing state, and implements the interpreter registration and
- * listing interfaces. As shown, initialization and validation report success without doing work,
- * Count reads zero, Register and Unregister keep no state, IsRegistered answers true for any
- * source, and the listing and subscriber queries return null, so callers must check those results
+ * listing interfaces. Register and Unregister maintain a table of interpreters, which Count and
+ * ListInterpreter report and Shutdown empties. Initialization and validation report success without
+ * doing work, IsRegistered answers true for any source without consulting the table, and the
+ * subscriber query returns null, so callers must check that result
  * before use.
  */
 using System;
@@ -30,6 +31,21 @@
     [ServiceVersion("1.0")]
     public class InterpreterManager : BaseService, IInterpreterManagerCtrl, IInterpreterManager, IEventSubscribers
     {
+        #region Fields
+
+        /// <summary>
+        /// Guards every access to the table of interpreters.
+        /// </summary>
+        private readonly object _interpreterLock = new object();
+
+        /// <summary>
+        /// The registered interpreters, each held once, in registration order.
+        /// </summary>
+        private readonly List<ISerialPortInterpreter> _interpreters = new List<ISerialPortInterpreter>();
+
+        #endregion
+
+
         #region Overridden Methods
 
         public override bool InitializeDatabase(bool resetConfiguration, bool toDefault)
@@ -42,8 +58,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets every registered interpreter; the interpreters themselves are left untouched.
+        /// </summary>
         public override void Shutdown()
         {
+            lock (_interpreterLock)
+            {
+                _interpreters.Clear();
+            }
         }
 
         #endregion
@@ -52,13 +75,19 @@
         #region Properties
 
         /// <summary>
-        /// Bound to the "#.count" component attribute; the getter yields 0 whatever has been
-        /// registered.
+        /// Bound to the "#.count" component attribute; the getter yields the number of interpreters
+        /// currently registered, including any that ListInterpreter leaves out.
         /// </summary>
         [Property(ComponentAttributeName = "#.count")]
         public int Count
         {
-            get { return 0; }
+            get
+            {
+                lock (_interpreterLock)
+                {
+                    return _interpreters.Count;
+                }
+            }
         }
 
         #endregion
@@ -99,12 +128,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds an interpreter to the end of the table. Null, or an instance that is already
+        /// registered, is ignored.
+        /// </summary>
         public void Register(ISerialPortInterpreter interpreter)
         {
-        }
-
+            if (interpreter == null)
+                return;
+
+            lock (_interpreterLock)
+            {
+                if (IndexOfInterpreter(interpreter) < 0)
+                    _interpreters.Add(interpreter);
+            }
+        }
+
+        /// <summary>
+        /// Removes an interpreter from the table. Null, or an instance that is not registered, is
+        /// ignored.
+        /// </summary>
         public void Unregister(ISerialPortInterpreter interpreter)
         {
+            lock (_interpreterLock)
+            {
+                int index = IndexOfInterpreter(interpreter);
+                if (index >= 0)
+                    _interpreters.RemoveAt(index);
+            }
         }
 
         public event InterpreterUpdate OnInterpreterUpdate;
@@ -114,9 +165,43 @@
 
         #region IInterpreterManagerCtrl Members
 
+        /// <summary>
+        /// Returns a new list of the registered interpreters that implement IInterpreterPublic, in
+        /// registration order; the list is empty, never null, when there are none.
+        /// </summary>
         public List<IInterpreterPublic> ListInterpreter()
         {
-            return null;
+            List<IInterpreterPublic> result = new List<IInterpreterPublic>();
+            lock (_interpreterLock)
+            {
+                foreach (ISerialPortInterpreter interpreter in _interpreters)
+                {
+                    IInterpreterPublic item = interpreter as IInterpreterPublic;
+                    if (item != null)
+                        result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds an interpreter by reference, or gives -1. The caller must hold the lock.
+        /// </summary>
+        private int IndexOfInterpreter(ISerialPortInterpreter interpreter)
+        {
+            for (int i = 0; i < _interpreters.Count; i++)
+            {
+                if (object.ReferenceEquals(_interpreters[i], interpreter))
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
